The update table always streams its whole collection, so a large set can only go to the server in one table-valued parameter. Cutting the collection into smaller tables restarts RowIdx at zero in each one, and rows can no longer be matched to the full set. Callers should be able to set RowOffset and RowLimit on the table to stream just a window of the entities, with RowIdx still giving each entity's position in the whole collection. Negative values should be rejected when set. A table with neither set must stream exactly as today.

The record enumerator sets counter to zero, walks every entity in the table and yields one row per entity, writing counter into the RowIdx column and incrementing it afterwards. Nothing in that loop can start late or stop early. The only unit a caller can send is therefore the entire collection, however many entities it holds.

The obvious workaround is for the caller to slice the entities and build one table per slice. That does limit the rows per command, but each of those tables starts its own count at zero. With five entities cut into slices of two, the third entity gets RowIdx 0, the same number as the first. Whatever uses RowIdx to tie a server row back to an entity would then need the slice's starting point added back by hand. The table already counts its entities, so it is the right place to keep that number correct.

I want two settings on the table: how many entities to pass over, and how many rows to send at most. The alternative is a method that returns ready-made batches, but that would need a decision about what each batch object is, and would have to either copy entities or wrap this table. Two properties fit better with the way the object is already used as a parameter value: set the window, run the command, move the window, run again. The generated entity code creates this table with its parameterless constructor, so settings that can be changed after construction also suit that path.

The important choice is what RowIdx means inside a window. I keep it as the position in the whole collection, which means counter has to advance for entities that are passed over as well as for those that are sent. The existing post-increment in the RowIdx write already handles the sent ones, so only the skipping branch needs its own increment. If the index restarted per window, the new settings would offer little over slicing by hand.

Take five entities with RowOffset 2 and RowLimit 2. The present loop has no such settings and yields five rows with RowIdx 0 to 4. With the window, the first two entities only move counter to 2, the next two are sent with RowIdx 2 and 3, and the fifth meets counter 4, which equals the end of the window, so the loop stops. Moving RowOffset to 4 then sends a single row with RowIdx 4, because the collection runs out before the limit does.

The defaults have to leave existing callers alone. RowOffset starts at zero, so the skip condition never holds, and an unset RowLimit gives an end of long.MaxValue, which an int counter cannot reach. The same five entities then produce the same five rows, numbered 0 to 4. I make the limit nullable so that unset is distinct from zero, which simply means no rows.

The end of the window is computed as a long on purpose. With RowOffset 1 and RowLimit int.MaxValue, an int sum would normally wrap to a negative number and the stream would end before its first row. Negative settings have no sensible meaning here, so the setters throw ArgumentOutOfRangeException. Checking in the setter matters because the enumerator is lazy: a check inside it would only fire once something starts reading rows, far from the line that supplied the bad value.

Laziness also decides when the window is read. I copy both settings into locals when the enumeration starts, next to the counter reset, so changing a property halfway through affects the next enumeration and not the running one. The counter itself remains a field, which means two interleaved enumerations of one table would disturb each other's position, as they already disturb each other's numbering. Sending windows one after another does not run into that, so I leave it as it is.

Entities outside the window are passed over before any column is set and before PrepareDataRecord is called, so they cost only the walk. An offset at or beyond the end of the collection yields nothing. ADO.NET does not accept an empty record stream as a table-valued parameter, so a caller stepping through windows should stop once it has covered the collection. The comments that describe the numbering and the per-pass column writes also need rewording, since a pass can now skip an entity.

Tests should pin the default stream against the full list, a middle window with its RowIdx values, a last window shorter than the limit, a zero limit, an offset past the end, and the rejection of negative values for both settings. They should read RowIdx from each record before advancing, because the same record object is handed out every time. It still has to be checked that the server side takes RowIdx values that do not begin at zero; it probably only passes them back for matching.

@@ -4,7 +4,8 @@
  * entity's 26 attribute columns, then Id, VersionNumber and a zero-based RowIdx. A single record
  * object is refilled and yielded for every entity, so a consumer must read each row before
  * advancing. After the fixed columns are filled, the entity's PrepareDataRecord gets the same
- * record.
+ * record. RowOffset and RowLimit narrow the stream to a window of the collection, so that a large
+ * set can be sent in parts. RowIdx is the entity's position in the whole collection either way.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -33,14 +34,49 @@
         }
 
         /// <summary>
-        /// Row index reset at the start of each enumeration, so every enumeration numbers rows
-        /// from zero.
+        /// Position in the collection, reset to zero at the start of each enumeration. Entities
+        /// before the window are counted too, so RowIdx does not depend on the window.
         /// </summary>
         int counter = 0;
 
+        int rowOffset = 0;
+
+        int? rowLimit = null;
+
+        /// <summary>
+        /// Number of entities to pass over before the first row. The default is zero. An offset at
+        /// or past the end of the collection gives no rows.
+        /// </summary>
+        public int RowOffset
+        {
+            get { return rowOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RowOffset cannot be negative.");
+                rowOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows to stream, counted from RowOffset. The default of null streams
+        /// everything up to the end of the collection.
+        /// </summary>
+        public int? RowLimit
+        {
+            get { return rowLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RowLimit cannot be negative.");
+                rowLimit = value;
+            }
+        }
+
         /// <summary>
         /// Runs lazily. Nothing below executes until the caller starts enumerating, and the counter
-        /// reset happens at that point.
+        /// reset happens at that point. RowOffset and RowLimit are read then as well, so changing
+        /// them later only affects the next enumeration.
         /// </summary>
         IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
@@ -85,10 +121,21 @@
             // with new values, so callers that keep references all see the last row written.
             var sqldatarecord = new SqlDataRecord(sqlmetadata);
             counter = 0;
-            // Every column is set on each pass. This overwrites the previous entity's values,
+            int first = rowOffset;
+            // Summed as long, because offset plus limit can exceed the range of int.
+            long end = rowLimit.HasValue ? (long)first + rowLimit.Value : long.MaxValue;
+            // Every column is set for each row sent. This overwrites the previous entity's values,
             // including with DBNull where a nullable member is empty.
             foreach (var entity in this)
             {
+                if (counter >= end)
+                    break;
+                // Entities before the window are counted but never written to the record.
+                if (counter < first)
+                {
+                    counter++;
+                    continue;
+                }
                 // The non-nullable binary column has no null check, so a null BinaryAtt fails here
                 // on `.Length`.
                 sqldatarecord.SetBytes(0, 0, entity.BinaryAtt, 0, entity.BinaryAtt.Length);
@@ -161,7 +208,8 @@
                     sqldatarecord.SetDBNull(25);
                 sqldatarecord.SetInt64(26, entity.Id);
                 sqldatarecord.SetInt32(27, entity.VersionNumber);
-                // Post-increment gives the first entity RowIdx 0, the second 1, and so on.
+                // Post-increment gives the first entity of the collection RowIdx 0, the second 1,
+                // and so on. A window that starts at RowOffset n has n as its first RowIdx.
                 sqldatarecord.SetInt32(28, counter++);
                 // Called after all 29 columns are filled and before the row is yielded, so
                 // whatever it writes is part of the yielded row.
